When copying one report collection into another fails partway, the target collection stays in its batch-updating state for good. If the caller handles the exception and keeps using the report, later changes to that collection may go unreported. A failed copy should leave the batch state as it was before, for both named and owned collections, with the original exception still reaching the caller.

Both AssignFrom overrides open a batch with BeginBatch, call base.AssignFrom(source), and then call EndBatch. The three calls run in a straight line, so EndBatch is reached only if the copy returns normally. The comments in both places admit this: an exception in the copy leaves the count raised. The batch exists to keep the copy quiet, and the cost of leaking it is that the collection probably stays quiet afterwards too, since change notices are presumably withheld while the count is above zero. Nothing fails at that point; the report just stops hearing about later additions and removals, which is hard to trace back to an earlier copy.

Take a collection whose batch count is 0 and a source with an item that throws while it is being cloned. Today BeginBatch takes the count to 1, the exception leaves the method, and the count stays at 1. With the copy inside a try block and EndBatch in its finally, the count goes to 1 and returns to 0 before the caller sees the exception. If an outer batch already holds the count at 1, a failed copy today leaves it at 2, so the outer EndBatch only brings it down to 1; with the finally it comes back to 1 and the outer batch can close properly. A copy that succeeds runs the same three calls in the same order as now.

I use finally rather than a catch that resets the count. Resetting to zero would break an enclosing batch, and a catch with a rethrow would only spell out what finally already does. BeginBatch stays outside the try, so EndBatch runs only for a batch that was really opened. I also don't wrap the exception in another type: callers that catch a particular exception from the copy should keep getting that one.

What I leave alone is the notice itself. EndBatch sends none, and the caller is expected to report the change after a copy. Sending one from the finally would give successful copies an extra notice, and sending one only on failure would announce a collection that may be half filled. Nor does this roll anything back: items copied before the failure probably remain in the target, and the caller still has to decide what to do with them. Both comments need new wording, because their remark about the raised count stops being true.

The two classes need the same treatment, since ReportParameterValues derives from the named collection and ReportLabeledValues from the owned one. A test should copy from a source whose item throws on cloning, check that the same exception comes out and that IsSuspended is false afterwards, and then add an item and expect a change notice. A second case should run the failing copy inside an open batch and check that the collection is still suspended until that batch ends.

@@ -111,10 +111,17 @@
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
             // The copy is one batch, but EndBatch sends no notice, so the caller must report the
-            // change; an exception in the copy leaves the count raised.
+            // change. The batch is closed even if the copy throws; otherwise the collection would
+            // stay suspended.
             this.BeginBatch();
-            base.AssignFrom(source);
-            this.EndBatch();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                this.EndBatch();
+            }
         }
     }
 
@@ -221,11 +228,17 @@
         /// <param name="source">Source collection to copy from.</param>
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
-            // Same as the named collection: no notice at the end, and an exception leaves the
-            // count raised.
+            // Same as the named collection: no notice at the end, and the batch is closed even if
+            // the copy throws.
             this.BeginBatch();
-            base.AssignFrom(source);
-            this.EndBatch();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                this.EndBatch();
+            }
         }
     }
 }
